The archers' arm pieces are bare objects that cannot draw anything. The ragdoll arms on the player and the enemy (scene and prefabs) are plain empty children. So are the drawing-arm pieces the player's bows carry (the scene bow, the prefab bow and all five stage prefabs). Switching them on shows nothing, and any code that sets their sprite finds no renderer. Every arm piece should be drawable, like the other archer parts.

Every archer part this builder makes gets a renderer. `Part` gives head, body and lower legs a SpriteRenderer. The helmet, the `sadak` sprite, the bow and the loaded arrow each get one as well. The arms are the exception. In `Archer` each name in `PlayerArms` or `EnemyArms` becomes `Kit.Obj(arm, root, active: false)` with no components at all. In `Bow`, the drawing-arm names become `Kit.Obj(arm, bow)`, equally bare. The doc comments say the ragdoll shows these arms and the bow carries the drawing arm. With no SpriteRenderer there is nothing to show, and any game code that reaches for the arm's renderer to swap its sprite gets null.

I want one small helper for an arm piece that creates the object and gives it a SpriteRenderer, used at both spots. The alternative the file suggests is to route the arms through `Part`, but that is wrong here. `Part` also adds a kinematic Rigidbody2D, a trigger PolygonCollider2D and `LastShotPartScriptPhoton`, which would turn arms into hit zones arrows can strike. Under a bow it would also put a second Rigidbody2D below the bow's own, which detaches the arm physically from the bow. The fix should only make the arms drawable, not change what arrows hit or how the bow moves. Two repeated `AddComponent<SpriteRenderer>()` calls would also do it, but a helper keeps the two call sites in step. The helper takes `active` with a default of true, so the bow's call keeps today's active arm and the root's call keeps passing false.

Nothing else changes. Names, parents and order of the arm objects stay as they are, so lookups by name like `transform.Find("handRight")` still work. The root arms stay inactive and the bow arms stay active. Enemy bows still pass no arms, so the null-coalescing to an empty sequence still leaves them without arm children. The player's bow stage prefabs get their renderers automatically because they go through the same `Bow` call with `PlayerArms.Take(3)`. The arms keep the default local position at their parent's origin, as today. Placing them is a separate matter.

Concretely, `player.transform.Find("handLeft").GetComponent<SpriteRenderer>()` is null today and becomes a renderer on a still-inactive object. On the first bow stage prefab, the child `upperArmRight` goes from an empty active object to an active object with a SpriteRenderer. The enemy's `upperArm (1)` under the root behaves the same way as the player's left hand. None of them gain a collider or a Rigidbody2D.

A test should build the scene and check four things. All six root arms on Player and Enemy, and on both prefabs, carry a SpriteRenderer and are inactive. The three drawing-arm children of `PlayerBowMulti` and of each `PlayerBowStage` prefab carry one and are active. No arm carries a collider or `LastShotPartScriptPhoton`. The enemy bows have only their loaded arrow as a child.

@@ -96,7 +96,8 @@
             Kit.Obj("sadak", Part(root, body, 0f, 0.4f)).AddComponent<SpriteRenderer>();
             Part(root, "legLowerRight", 0.1f, -0.3f, "Leg");
             Part(root, "legLowerLeft", -0.1f, -0.3f, "Leg");
-            foreach (string arm in arms) Kit.Obj(arm, root, active: false);
+            // The ragdoll turns these on when the archer falls; they need a renderer to show at all.
+            foreach (string arm in arms) Limb(arm, root, active: false);
             bow.transform.localPosition = bowPosition;
             return root;
         }
@@ -122,8 +123,17 @@
             loaded.AddComponent<SpriteRenderer>();
             Kit.Obj("fireAnim", loaded, active: false);
             Kit.Obj("strongAnim", loaded, active: false);
-            foreach (string arm in arms ?? Enumerable.Empty<string>()) Kit.Obj(arm, bow);
+            foreach (string arm in arms ?? Enumerable.Empty<string>()) Limb(arm, bow);
             return bow;
+        }
+
+        /// <summary>An arm piece: drawn by its own sprite, so it is seen both while the bow
+        /// carries it and when the ragdoll turns it on. It is no hit part, so it has no collider.</summary>
+        static GameObject Limb(string name, GameObject parent, bool active = true)
+        {
+            GameObject limb = Kit.Obj(name, parent, active: active);
+            limb.AddComponent<SpriteRenderer>();
+            return limb;
         }
 
         static GameObject Arrow<T>(string name) where T : Component
